The image carousel on the event screen is always 180dp high, whatever it is shown on. On a tablet the gallery becomes a thin, very wide strip, and the pictures are the main content there. Make the carousel's height follow the window: half the window's width, but never more than half its height, and never below today's 180dp, even where the other two limits would give less. If the window changes size or orientation while the screen stays alive, the height should follow. The schedule line, the indicator colours and image selection should stay as they are.

The content view is a vertical column with the schedule label on top and the image carousel beneath it. The carousel takes the full width of its parent, but its height is a literal 180 converted from dp to pixels. Width therefore grows with the device and height does not, so the proportions of the gallery are an accident of the screen it lands on.

At density 2, a phone window of 720 by 1280 pixels gives a carousel 360 pixels high, which is two to one if it spans the window, and that looks right. A tablet window of 1600 by 2560 pixels at the same density also gives 360 pixels, which is more than four to one. Images are then either cropped hard or surrounded by empty space, depending on how the widget scales them.

I want a rule that leaves the ordinary phone where it is and corrects the wide cases. Half the window width does that, because a 360dp wide window yields exactly 180dp. With the new calculation the 720 by 1280 window still gets 360 pixels and the 1600 by 2560 window gets 800. A phone somewhat wider than 360dp gains a little height too, which is the intended consequence of one proportional rule, not a separate tablet mode.

Width alone is not enough, because landscape would make the carousel swallow the screen. A 2560 by 1600 window would ask for 1280 pixels, leaving little room for the schedule, title and description. So I cap the height at half the window's height, which brings that case to 800. The same cap takes a phone in landscape, 1280 by 720, from 640 down to 360, the value it has today.

The third limit is the existing 180dp, kept as a floor. A window 640 pixels wide at density 2 would otherwise get 320 pixels and lose height compared with today. The order of the limits matters: the floor has to be applied last, so that it wins over the cap in a very short window such as split screen. Nobody then sees a smaller carousel than now, at the price of one that may exceed half of a tiny window.

I considered measuring the carousel's real width instead of using the display metrics. That would be more exact if the shared layout adds side margins, but the width is only known once layout runs, so it needs either a custom measuring container or a second pass that makes the content jump. The present code already reads the activity's display metrics for its dp conversions, and those numbers are available while the view is being built. A margin of a few dp only shifts the ratio slightly, so I accept that approximation.

Resource qualifiers would be the other classic Android route, with one dimension per screen class. This content is built entirely in code, though, and a set of buckets would still jump between sizes and would need separate values for landscape. A short calculation with three named constants says what is meant and stays beside the view it governs.

The height must also stay right after the view exists. If the hosting activity is recreated on rotation, the content is rebuilt and the calculation simply runs again. If it handles configuration changes itself, which still has to be checked, the old height would stick. I therefore keep a reference to the carousel, and on a configuration change I compute the height anew and assign the layout parameters back, which requests a fresh layout. The reference is released when the fragment's view is destroyed, so a fragment on the back stack neither holds on to nor resizes a dead widget.

Structurally, building the carousel moves into its own method, because the content method would otherwise mix column assembly with sizing rules. The images, the selection command and the choice of indicator colours keep their order and their sources. The dp conversion is now needed for both the label padding and the floor, so it becomes one small helper with the same truncation to int, and the 12dp padding comes out at the same pixel value as before. The description at the top of the file mentions a 180dp carousel, so it has to change as well.

Nothing changes for callers. The activity replaces its fragment container with the result of NewInstance and its view model, and that call keeps its signature and meaning. What I would check on devices is the surrounding layout: a taller carousel pushes down whatever sits beneath it, so the shared information layout probably needs to scroll, and the carousel widget itself should cope with a new height while it is on screen.

A test should pin the arithmetic at density 2: 720 by 1280 gives 360, 1600 by 2560 gives 800, 2560 by 1600 gives 800, 1280 by 720 gives 360, and 640 by 960 gives 360 through the floor. A device check should rotate the screen with the carousel visible and confirm that the height changes. It should also cover a configuration change arriving after the view is destroyed, where the handler must do nothing beyond calling the base class.

@@ -1,6 +1,7 @@
 /*
  * Shows an event action inside the shared information layout from ActionInformationFragment,
- * supplying as content a schedule line above a 180dp image carousel. The view model set through
+ * supplying as content a schedule line above an image carousel whose height follows the window
+ * size and is never below 180dp. The view model set through
  * NewInstance feeds this content, and through GetViewModel it also feeds the base class's title
  * and description bindings.
  */
@@ -28,6 +29,15 @@
 
 	public class ActionEventFragment : ActionInformationFragment,  IViewFor<ActionEventViewModel>
 	{
+		// The carousel is half as high as the window is wide, limited to a share of the window
+		// height. The minimum wins over both.
+		private const float CarouselMinHeightDip = 180f;
+		private const float CarouselAspectRatio = 2f;
+		private const float CarouselMaxWindowShare = 0.5f;
+
+		// Held only while the fragment has a view, so that the carousel can be resized in place.
+		private CVImagesCarouselWidget _ImagesCarousel;
+
 		public static ActionEventFragment NewInstance(ActionEventViewModel viewmodel)
 		{
 			return new ActionEventFragment { ViewModel = viewmodel };
@@ -44,7 +54,7 @@
 				Orientation = Orientation.Vertical
 			};
 
-			var padding = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 12, Activity.Resources.DisplayMetrics);
+			var padding = ToPixels (12);
 			var label = new AppTextView (Activity) { 
 				LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
 			};
@@ -60,7 +70,14 @@
 
 			frame.AddView (label);
 
-			var height = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 180, Activity.Resources.DisplayMetrics);
+			_ImagesCarousel = CreateImagesCarousel ();
+			frame.AddView (_ImagesCarousel);
+
+			return frame;
+		}
+
+		private CVImagesCarouselWidget CreateImagesCarousel ()
+		{
 			var imagesCarousel = new CVImagesCarouselWidget (Activity);
 			imagesCarousel.SetCVImages (ViewModel.Gallery);
 			imagesCarousel.SetSelectionCommand (ViewModel.SelectGalleryImageAtIndexCommand);
@@ -72,15 +89,51 @@
 				var detailsDesign = DI.GetService<IDesignViewModel>();
 				imagesCarousel.SetIndicatorColors(detailsDesign.ItemActionsTextColor, detailsDesign.ItemActionsBackgroundColor);
 			}
-			imagesCarousel.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
-			frame.AddView (imagesCarousel);
+			imagesCarousel.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, GetCarouselHeight ());
 
-			return frame;
+			return imagesCarousel;
+		}
+
+		/// <summary>
+		/// Height in pixels for the current window. The minimum is applied last, so it also holds
+		/// in windows too short for the height limit.
+		/// </summary>
+		private int GetCarouselHeight ()
+		{
+			var metrics = Activity.Resources.DisplayMetrics;
+			var height = metrics.WidthPixels / CarouselAspectRatio;
+			height = Math.Min (height, metrics.HeightPixels * CarouselMaxWindowShare);
+			height = Math.Max (height, ToPixels (CarouselMinHeightDip));
+			return (int) height;
+		}
+
+		private int ToPixels (float dip)
+		{
+			return (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, Activity.Resources.DisplayMetrics);
 		}
 
 		public override ActionViewModel GetViewModel ()
 		{
 			return ViewModel;
+		}
+
+		public override void OnConfigurationChanged (global::Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged (newConfig);
+
+			if (_ImagesCarousel == null)
+				return;
+
+			// Assigning the parameters back requests a new layout pass.
+			var layoutParameters = _ImagesCarousel.LayoutParameters;
+			layoutParameters.Height = GetCarouselHeight ();
+			_ImagesCarousel.LayoutParameters = layoutParameters;
+		}
+
+		public override void OnDestroyView ()
+		{
+			_ImagesCarousel = null;
+			base.OnDestroyView ();
 		}
 
 		private ActionEventViewModel _ViewModel;
